The treasure-hunt activity panel cannot be shown for a specific activity. `setActivityId` stores the id it is given and refills the page, but that id is ignored. The title, texts, end time and go button all follow the shared activity-button id instead. Opening the panel for one activity while the shared id points at another fills it with the wrong activity's data.

The panel should use the id passed to `setActivityId` for every part of the page and for the go button. When no id has been given, or the id is 0, it should keep following the shared activity-button id as it does today.

Today `setActivityId` writes its argument into `m_Record_ActivityId` and then calls `dealDataList`. Nothing reads that field. The title loop, the text loop and the end-time loop in `dealDataList` all compare against `ActivityButMain.m_Btn_ActivityId`. So does the loop in `OnBtnSLXYGo` that picks the jump target. The file's header comment even warns that this static must be set before the panel is filled. The id a caller hands to the panel is therefore only decorative. The page always describes whichever activity the shared button id happens to point at.

The fix is for the panel to have one notion of "the activity I am showing". All four lookups should consult it. A recorded id wins when one has been set. Otherwise the shared button id applies, exactly as now. That fallback matters because the panel is also opened through a bare `IGameUI<ActivityXJtanbao>.Instance()` from another screen. That path probably relies on the shared id alone. It must keep working unchanged. The field starts at 0, and 0 is not a meaningful activity id here, so 0 can serve as "not set".

I also considered having `setActivityId` write the id into `ActivityButMain.m_Btn_ActivityId` instead. That would make the existing comparisons pick it up with no other change. But it reaches into shared state that other activity panels probably read. Opening this panel would then silently retarget them. Keeping the choice local to this panel avoids that.

To keep the four loops consistent, I want a single small private helper. It takes an id from a table entry and answers whether it is the activity on show. I do not want to repeat a conditional in four places. I do not know the exact integer types of `defineid`, `id` and `m_Btn_ActivityId`. They are probably uint, given that `setActivityId` takes a uint. To stay safe, the helper takes a `long`. The table ids convert to it implicitly whether they are int or uint. The comparison against the shared id then also compiles for either type. The helper reads `m_Record_ActivityId` on every call, so the go button resolves the jump at click time. It uses the same id the page was filled with.

The existing matching quirks stay as they are. The title loop has no break, so the last matching config entry still sets the title image and `m_Activity_Type`. The text loop still stops at the first match. The time loop still takes the last matching entry and leaves the text empty when nothing matches. The go button still fires `Getway.GoTo` for every matching entry whose jump resolves. Only the id being matched changes. The header comment has to change too. It currently says every lookup uses the shared id and that the static must be set first. That stops being true when a recorded id is present.

Take an example with `m_Btn_ActivityId` at 5 and a caller invoking `setActivityId(7)`. Today the title, top text, info text and end time come from the entries with id 5. Pressing go jumps to the target of config entry 5. With the change, all of them come from the entries with id 7. Now take `setActivityId(0)`, or no call at all. Both before and after, the page follows id 5. If no entry in the data list has id 7, the time text is empty, just as it is today for an unmatched shared id.

One more edge case concerns timing. If the shared id changes after a non-zero id was recorded, the panel now stays on the recorded activity. That is the point of recording it. Calling `setActivityId(0)` returns the panel to following the shared id and refills the page from it, because `setActivityId` always calls `dealDataList`.

A test should set the shared id and the recorded id to different values, with config and data entries for both. It should check that the title text, info text, end time and go target all follow the recorded id. It should then check that a recorded id of 0 restores the current behaviour. A third case should pin the first-match and last-match rules when two config entries share the recorded id.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen activity panel from ui/uiActivityXJtanbao.xml and wires its close, tanbao
  * and award buttons. setActivityId stores an id, then fills the title, texts, end time and go
- * button from the shared activity tables. Every lookup matches against
- * ActivityButMain.m_Btn_ActivityId, so that static must be set before the panel is filled. The
+ * button from the shared activity tables. Every lookup matches against the id given to
+ * setActivityId; while that id is 0 (never set, or reset), lookups fall back to
+ * ActivityButMain.m_Btn_ActivityId, so that static must then be set before the panel is filled. The
  * tanbao button only raises a flag, and OnUpdate then runs a short zoom of the background image,
  * one step per update.
  */
@@ -69,8 +70,21 @@
     internal void setActivityId(uint activityId)
     {
         m_Record_ActivityId = activityId;
-        // Refills the page each time an id is set.
+        // Refills the page each time an id is set. Passing 0 goes back to following
+        // ActivityButMain.m_Btn_ActivityId.
         dealDataList(ActivityManage.m_ActivityDataList);
+    }
+
+    // 判断表中的ID是否为本界面当前显示的活动
+    // The id recorded by setActivityId wins when it is not 0; otherwise the shared
+    // activity button id is used, as when the panel is opened without an id.
+    bool isShowActivity(long id)
+    {
+        if (m_Record_ActivityId != 0)
+        {
+            return id == m_Record_ActivityId;
+        }
+        return id == ActivityButMain.m_Btn_ActivityId;
     }
 
     internal void setRedImg(UIImage red_Img)
@@ -86,7 +100,7 @@
         // title image and m_Activity_Type. The text loop below stops at the first match.
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
+            if (isShowActivity(ActivityButMain.m_Activity_Config[i].defineid))
             {
                 title_image.Load(ActivityButMain.m_Activity_Config[i].title, false);
                 m_Activity_Type = ActivityButMain.m_Activity_Config[i].activitytype;
@@ -100,7 +114,7 @@
 
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
+            if (isShowActivity(ActivityButMain.m_Activity_Config[i].defineid))
             {
                 //活动标题
                 text_Top1.SetText(StringManager.GetString(ActivityButMain.m_Activity_Config[i].titlestrid + ""));
@@ -116,7 +130,7 @@
         // empty.
         for (int i = 0; i < ActivityManage.m_ActivityDataList.Count; i++)
         {
-            if (ActivityManage.m_ActivityDataList[i].id == ActivityButMain.m_Btn_ActivityId)
+            if (isShowActivity(ActivityManage.m_ActivityDataList[i].id))
             {
                 // The entry's endtime goes through RoleInfo.getServerTimeSpan, and its ticks
                 // become a DateTime that GameCommon formats for display.
@@ -150,7 +164,7 @@
         // Entries that resolve to null are skipped.
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
+            if (isShowActivity(ActivityButMain.m_Activity_Config[i].defineid))
             {
                 //寻路索引ID
                 Getway.Config _Config = Getway.GetWay(ActivityButMain.m_Activity_Config[i].jump);
